The profit window loads its page once, with a cache-busting timestamp in the query, and then has no way to fetch a fresh copy. After the files in the ui folder change, the only way to see the new page is to close and reopen the window. F5 and Ctrl+R should reload the profit page with a new cache-busting value while the window stays open, and should behave the same wherever focus sits inside the window.

The constructor wires a Load handler that initialises WebView2 and maps the virtual host onto the ui folder. It installs a NavigationStarting filter that cancels any URI not containing "talbevel.local/index.html". It then navigates once to the profit page, with `v=` set to `DateTime.Now.Ticks`. That timestamp exists only to defeat caching, but it is computed once inline. Nothing in the form can build a fresh one again. The built-in browser reload that WebView2 probably offers on F5 would repeat the current URL with the same `v`. Suppose the window opens with `v=638500000000000000`. Pressing F5 today probably reloads `...&v=638500000000000000`, and a cached copy can come back. After the change, F5 navigates to the same page with `v` set to the ticks at the moment of the key press, so the URL is new and is fetched again.

First I move the URL into a small static `PageUrl()` helper, so the first load and every reload build the same address and differ only in the timestamp. The Load handler calls it in place of the inline string concatenation. The resulting first URL is the same as today: host, path, `p=profit`, `compact=1`, and a ticks value.

For the keys I override `ProcessCmdKey` on the form rather than set `KeyPreview` and handle `KeyDown`. Once the page has focus, keystrokes go to the browser process, and form-level `KeyDown` handling would probably never see them. The WinForms WebView2 control probably passes accelerator keys through the normal `ProcessCmdKey` chain, which climbs to the parent form. That route covers both the page and the bare form. When the override returns true for F5 or Ctrl+R, the built-in reload should be suppressed, so only one navigation happens. I still need to check this on a real page. Any other key goes to `base.ProcessCmdKey` unchanged.

There are a few edge cases. A key press can arrive before `EnsureCoreWebView2Async` finishes, when `wv.CoreWebView2` is still null. In that case I swallow the key and do nothing, because the Load handler's own navigation is about to run anyway. `Navigate` can throw if the core has been torn down. I catch that and write it through `Program.Log` with the same "[利润窗口]" prefix as the startup failure, so a failed reload cannot crash the window. The reload URL contains "talbevel.local/index.html", so the existing NavigationStarting filter lets it through. The NavigationCompleted handler fires again on reload and starts its 260 ms timer, which sets `Opacity = 1` on a form that is already at 1. There is no second fade and no flash of blank window. Ctrl+Shift+R and other combinations stay unhandled.

The header comment describes the window's behaviour, so I add a sentence about the reload keys there. Otherwise the comment would leave out a user-visible feature.

A test, or a manual check, should confirm four things. F5 and Ctrl+R issue exactly one navigation, and its `v` differs from the previous one. A key press before initialisation does nothing and does not throw. Other shortcuts, such as Ctrl+C inside the page, still work as before. The window stays at full opacity through a reload.

@@ -3,7 +3,8 @@
  * The form starts fully transparent. On Load it initialises WebView2 with the passed environment,
  * maps a virtual HTTPS host onto the ui folder beside the executable, limits navigation to that
  * page, and fades the window in 260 ms after navigation completes. Startup failures are logged and
- * the window is shown anyway.
+ * the window is shown anyway. F5 or Ctrl+R reloads the page with a fresh cache-busting query, so
+ * changed ui files show up without reopening the window.
  */
 using System;
 using System.Drawing;
@@ -46,11 +47,32 @@
                     // inside the page cannot leave it.
                     wv.CoreWebView2.NavigationStarting += (ss,ee)=>{ if(ee.Uri.IndexOf("talbevel.local/index.html")<0) ee.Cancel=true; };
                     // 导航暂时留白，加载完再淡入，弱化切换闪烁
-                    wv.CoreWebView2.Navigate("https://talbevel.local/index.html?p=profit&compact=1&v=" + DateTime.Now.Ticks);
+                    wv.CoreWebView2.Navigate(PageUrl());
                     wv.CoreWebView2.NavigationCompleted += (ss, cc) => { var t=new Timer(); t.Interval=260; t.Tick+=(s2,ee2)=>{ t.Stop(); t.Dispose(); try{Opacity=1;}catch{} }; t.Start(); };
                 } catch(Exception ex) { Program.Log("[利润窗口] 打开失败: "+ex.Message); try{Opacity=1;}catch{} }
             };
             Opacity = 0;   // 先留白，待内容加载完再淡入
         }
+
+        // 利润页地址；v= 每次取当前时刻，绕过缓存
+        static string PageUrl()
+        {
+            return "https://talbevel.local/index.html?p=profit&compact=1&v=" + DateTime.Now.Ticks;
+        }
+
+        // F5 / Ctrl+R：带新的 v= 重新载入利润页，拿到 ui 目录里的最新文件
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 || keyData == (Keys.Control | Keys.R))
+            {
+                if (wv != null && wv.CoreWebView2 != null)
+                {
+                    try { wv.CoreWebView2.Navigate(PageUrl()); }
+                    catch(Exception ex) { Program.Log("[利润窗口] 刷新失败: "+ex.Message); }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
